The repositioning test spells out the same three steps twice: reposition, read the location back, compare X, Y and A. Each further pose case would copy them again. Every pose case should be a single readable line, with the same checks as today.

RepositioningSetsPoseAndZeroGoesHome asserts that Robot.RobotRepositioning returns true. It then reads Robot.GetRobotCurrentParameter().Location into the local at and compares the tuple (at.X, at.Y, at.A) with an expected tuple. It does all of this twice, once for Pose2D(1, 2, 0.5) and once for the zero pose, and the second time it reassigns at. The only things that differ between the two blocks are the pose sent and the tuple expected. The sequence is the point of the test, and the zero-pose case already carries a comment explaining why it matters. The repetition hides which inputs actually differ, and a third pose would mean a third copy.

I want a small private helper in the test class. It takes the pose to send and the expected (X, Y, A) tuple, and runs the same three checks in the same order. The test body becomes two calls, with the zero-pose comment kept above the second one. I keep the expected tuple as a separate argument instead of deriving it from the pose passed in. The comment says the zero pose may go out as a home reposition rather than as coordinates, so what the controller stores is the thing under test, not an echo of the input. For Pose2D(1, 2, 0.5) the expectation stays (1.0, 2.0, 0.5), and for Pose2D(0, 0, 0) it stays (0.0, 0.0, 0.0), exactly as now.

Nothing is loosened. The helper still asserts the true return before reading the location, and it still compares all three components with Assert.Equal on a value tuple. Naming the tuple elements in the parameter does not affect equality, because value tuples compare by position, so Assert.Equal sees the same values as before. The helper is an ordinary non-test method, so xUnit will not try to run it. It sits at the end of the class, after the last fact, so the tests stay together.

No other test shares this pattern, so the helper stays specific to repositioning.

@@ -94,14 +94,10 @@
         [Fact]
         public void RepositioningSetsPoseAndZeroGoesHome()
         {
-            Assert.True(Robot.RobotRepositioning(new Pose2D(1, 2, 0.5)));
-            Pose2D at = Robot.GetRobotCurrentParameter().Location;
-            Assert.Equal((1.0, 2.0, 0.5), (at.X, at.Y, at.A));
+            AssertRepositionsTo(new Pose2D(1, 2, 0.5), (1.0, 2.0, 0.5));
             // Whether the zero pose goes out as a home reposition or as coordinates, the
             // controller stores 0, 0, 0.
-            Assert.True(Robot.RobotRepositioning(new Pose2D(0, 0, 0)));
-            at = Robot.GetRobotCurrentParameter().Location;
-            Assert.Equal((0.0, 0.0, 0.0), (at.X, at.Y, at.A));
+            AssertRepositionsTo(new Pose2D(0, 0, 0), (0.0, 0.0, 0.0));
         }
 
         [Fact]
@@ -115,5 +111,13 @@
             Assert.False(state.AutoMode);
             Assert.False(Robot.Walk(9, 50));
         }
+
+        // Repositions to the given pose and checks the location the controller then reports.
+        void AssertRepositionsTo(Pose2D pose, (double X, double Y, double A) expected)
+        {
+            Assert.True(Robot.RobotRepositioning(pose));
+            Pose2D at = Robot.GetRobotCurrentParameter().Location;
+            Assert.Equal(expected, (at.X, at.Y, at.A));
+        }
     }
 }
